The example runner's arguments are brittle. The crash site can only be given as a number in first position. Writing the site name ("snow") or putting "multiplayer" first makes int.Parse throw. An out-of-range number like 5 goes straight into the game start. The runner should accept the crash site as 0–2 or by name, with "multiplayer" in any position. Bad arguments should get a short usage message and a failing exit code. The report should also say which game was started.

Today the runner reads the crash index with int.Parse(args[0]) and turns multiplayer on with args.Contains("multiplayer"). The comments already admit the limits: a non-numeric first argument makes int.Parse throw, and the multiplayer flag must follow a number. So `-- multiplayer` alone crashes with a FormatException before the mod is even loaded. `-- snow` does the same, although the header comment names the sites tree, ocean and snow. In the other direction, `-- 5` parses fine, and 5 is handed to NewGame.Play even though the header documents only 0, 1 and 2.

I want one pass over all arguments, so order no longer matters. Each argument is either the multiplayer flag, a crash site name, or a crash site number in range. Anything else is reported on standard error with a usage line, the exit code is set to 1, and the program returns before ModLoader.Load runs. This way a typo never starts a game.

I considered keeping args.Contains for the flag and only replacing int.Parse with TryParse on args[0]. That still ties the crash site to the first position, and it still says nothing about a wrong argument. A single loop is only a little longer and removes both problems. I also considered Environment.Exit for the failure path. Setting Environment.ExitCode and using a plain return keeps the top-level statements void, and the later code needs no definite-assignment tricks.

The site names live in a small array whose order matches the documented numbering: tree, ocean, snow. That array does three jobs. It is the name lookup, it bounds the numeric check at crashSites.Length, and it lets the report print the name next to the index. Names and the flag are matched case-insensitively, so "Snow" and "Multiplayer" are accepted too. That widens what works today, though an invocation with an extra unrecognised argument, such as `-- 1 foo`, which works now, will be rejected. If two crash sites are given, the last one wins. That is easy to explain and matches how people usually retype a command. With no arguments, crashIndex stays 0 and multiplayer stays false, exactly as before.

The report gains a blank line and one line before "What RiseSpot changed:". It states whether the game is single-player or multiplayer and which crash site it used, by index and name. Without it, a run started with arguments in a new order would leave no record of what was actually played. The rest of the report is untouched. The header usage comment and the two explanatory comments around parsing all describe behaviour that changes, so the first two are rewritten and the last is removed. System.Linq stays in use for Single and Where.

Some examples. `-- multiplayer` throws today; afterwards it plays crash 0 in multiplayer and prints "Game: multiplayer, crash site 0 (tree)". `-- snow multiplayer` throws today; afterwards it plays crash 2. `-- 1` behaves as before, now with the extra game line. `-- 5` and `-- foo` print "Unknown argument" plus usage and exit with code 1. A test should pin down the order independence, the name and number equivalence, the out-of-range rejection and the default case.

@@ -1,5 +1,6 @@
 // Plays a new game of the stand-in Sons of the Forest with RiseSpot loaded as RedLoader loads it, then prints
-// what the mod changed. dotnet run --project example -- [0|1|2] [multiplayer]   (crash 0 tree, 1 ocean, 2 snow)
+// what the mod changed. dotnet run --project example -- [0|1|2|tree|ocean|snow] [multiplayer]   (crash 0 tree, 1 ocean, 2 snow)
+// Arguments may come in any order; anything unrecognised prints usage and exits with code 1.
 using System;
 using System.Linq;
 using System.IO;
@@ -17,17 +18,43 @@
 // Loads the mod assembly through the loader, starts a new game at the chosen crash site, then
 // reads the resulting scene and prints each change the mod made. Loading comes first so the mod is
 // in place while the game starts, and the report reads only what Play leaves behind. With no
-// arguments the crash index is 0, and a non-numeric first argument makes int.Parse throw.
-int crashIndex = args.Length > 0 ? int.Parse(args[0]) : 0;
+// arguments the crash index is 0 and the game is single-player. The crash site may be given by
+// number or by name, the last one given wins, and the multiplayer flag may stand anywhere.
+string[] crashSites = { "tree", "ocean", "snow" };
+int crashIndex = 0;
+bool multiplayer = false;
+foreach (string arg in args)
+{
+    int named = Array.IndexOf(crashSites, arg.ToLowerInvariant());
+    if (arg.Equals("multiplayer", StringComparison.OrdinalIgnoreCase))
+    {
+        multiplayer = true;
+    }
+    else if (named >= 0)
+    {
+        crashIndex = named;
+    }
+    else if (int.TryParse(arg, out int number) && number >= 0 && number < crashSites.Length)
+    {
+        crashIndex = number;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument '{arg}'.");
+        Console.Error.WriteLine("Usage: dotnet run --project example -- [0|1|2|tree|ocean|snow] [multiplayer]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 ModLoader.Load(typeof(RiseSpot.Mod).Assembly);
-// Multiplayer is on when any argument equals "multiplayer", but the first argument is always
-// parsed as the crash index, so the flag must follow a number, as in "1 multiplayer".
-NewGame.Play(crashIndex, args.Contains("multiplayer"));
+NewGame.Play(crashIndex, multiplayer);
 
 GameObject intro = GameObject.Find("OpeningCutscene");
 // Single throws unless exactly one scene root has a CrashCutsceneBase and a name ending in
 // "(Clone)", Unity's suffix for instantiated copies, so only the spawned crash scene matches.
 GameObject crash = GameObject.SceneRoots.Single(root => root.GetComponent<CrashCutsceneBase>() && root.name.EndsWith("(Clone)"));
+Console.WriteLine();
+Console.WriteLine($"Game: {(multiplayer ? "multiplayer" : "single-player")}, crash site {crashIndex} ({crashSites[crashIndex]})");
 Console.WriteLine();
 Console.WriteLine("What RiseSpot changed:");
 Console.WriteLine($"  FMOD banks loaded: {string.Join(", ", SoundTools.Banks)}");
